Dropping a held stack onto a slot that already holds the same item swaps the two stacks instead of combining them. The only way to consolidate half stacks in the inventory grid is to drop items on the ground and pick them up again. When the held item matches the clicked slot's item and that slot still has room, the slot should fill up to the item's stack limit, and anything that does not fit should stay in the hand. A full stack of the same item should still swap as it does now. Lifting, placing into empty slots and ground pickup must behave as before.

GrabItem has three outcomes for a click. With an empty hand (invHold.name is ""), it lifts the slot's item into the hand and clears the slot. With a held item, a slot whose ItemCount is 0 takes the held item and the hand is cleared. Every other slot goes through the swap branch: the held name and count are parked in temporaries, the slot's item moves into the hand, and the parked item goes into the slot. The swap branch never compares names, so it runs just the same when the hand and the slot hold the same item.

Here is a concrete case with a stack limit of 64. The slot holds 50 of an item and the hand holds 20 of the same item. Today the click leaves 20 in the slot and 50 in the hand. Nothing combines, even though 14 more would fit in the slot. The pickup code in Update already knows how to top up a stack to its limit, but only for ground items. Inside the grid, the player has no way to merge two partial stacks of one item.

The new outcome sits between placing and swapping. If the slot's name equals invHold.name and the slot still has room, the click moves as much of the hand as fits, which is the smaller of the free space and invHold.Count. The count goes into ItemCount[slot] and comes off invHold.Count. For the 50 and 20 case the slot becomes 64 and the hand keeps 6. The drag label then has to show 6, so TExtDrag.text is rewritten from invHold.Count. The sprite stays as it is because the held item has not changed. With a slot of 30 and a hand of 10, all 10 fit: the slot becomes 40 and the hand is empty, so it has to be cleared exactly as the place branch clears it. SetUI(slot) redraws the slot in both cases. Save.save is already set at the end of GrabItem for every branch, so the merge is saved without extra work.

When the slot is already full, the new branch does not apply and the existing swap runs. A full slot of 64 and a hand of 10 still end up as 10 in the slot and 64 in the hand. That is what happens today, and it gives the player a deliberate way to pick up a full stack while putting a partial one down. I do not want to turn a click on a full stack into a no-op. It would change the behaviour of a case that already works, and it would leave the player holding something they cannot drop there.

Clearing the hand now happens in two places, after a placement and after a merge that uses up the whole hand. The place branch currently does it inline: it disables ImageDrag, nulls its sprite, empties TExtDrag, sets isDragging to false, and resets invHold.name and invHold.Count. I move those six steps into one private ClearHand method and call it from both branches, so the two paths cannot drift apart. In the place branch, the slot's name and count are written from invHold before ClearHand runs, so the values are read before they are reset. The SlotsImage[slot].enabled = false line stays in the place branch as it is, and SetUI still comes last and turns the image on again. The comment above that branch stays true as written.

The merge needs the free space of a slot: the item's stack limit minus its current count. Update already computes exactly that expression inline in the first pass. It finds the GameManager, takes its GetItemInfo and calls GetStackability with the slot's name. The second pass calls GetStackability the same way for the ground item's name. Rather than write the same long expression a third time, I add two small private helpers. MaxStack returns GetStackability for a name through the same GameObject.Find("GameManager") lookup. StackSpace returns MaxStack of the slot's name minus the slot's count. Update's two passes call these in place of the inline expressions, and the merge uses StackSpace.

I keep StackSpace arithmetically identical to the old inline expression and do not clamp it. In Update the value feeds the existing comparisons against 0 and against CollidingItemsCount[0]. Clamping would change ground pickup in the unusual case of a slot already above its limit, and this task is not about that. The merge branch guards itself instead: it requires StackSpace(slot) > 0 before moving anything. An over-full slot of the same item therefore falls through to the swap, and a negative amount can never be moved.

I considered reusing the whole first pass of Update for the merge, treating the held stack like a ground item. That loop walks every slot and then spills into empty ones, but a click targets exactly one slot. Spreading the hand across the whole inventory would be surprising, and it would also have to handle the RPC and the CollidingItems lists. A single-slot top-up with the smaller of space and held count is the right scope for a click.

The new branch is written as an else if between the existing if (ItemCount[slot] == 0) and the swap. The order of checks is therefore empty slot, then same item with room, then swap. An empty slot never reaches the name comparison, so a slot with count 0 but a leftover name still takes the held item the way it does today. The comparison uses invHold.name, which is non-empty in this outer else, so an empty slot name cannot match by accident either.

The amount moved uses Mathf.Min from UnityEngine, which the file already imports. No other import is needed. Nothing public changes: ClearHand, MaxStack and StackSpace are private, and reset, SetUI, AddColliding, RemoveColliding and GrabItem keep their signatures. The crafting code drives ImageDrag, TExtDrag and invHold directly with its own copy of the lift logic. It keeps working, because the hand's fields mean the same thing as before. The slot drag-and-drop code still writes names between slots and calls reset, which is untouched.

Two comments become false and need mending. The file header says GrabItem handles click-to-lift, place and swap, and it should also mention merging into a stack of the same item. The summary on GrabItem says a held item is either placed into an empty slot or swapped. It should now list three outcomes: placed, topped up into a same-item stack that has room, or otherwise swapped. The new merge branch carries its own comment with the 50 plus 20 example, in the same style as the worked examples in Update.

A test should pin down the three merge cases. The existing tests fill slots 1 onwards with one "sappling" each. Holding a sappling over slot 1 should raise that slot's count by the held amount and clear invHold.name when everything fits. A held amount larger than the free space should leave the remainder in invHold.Count with invHold.name unchanged and the slot at its limit. A slot at its limit should still swap, with the counts exchanged. The test probably needs a GameManager object with GetItemInfo in the scene, because MaxStack finds it by name just as the pickup code does. That still has to be checked against how the tests set up their scene.

Nothing in the stored format moves. ItemName and ItemCount per slot are written the same way, and a merge only changes a count to a value no larger than the stack limit. Ground pickup goes through the same comparisons with the same numbers, because StackSpace and MaxStack return exactly what the inline expressions returned. Only their spelling changes.

@@ -3,8 +3,9 @@
  * UI. Slot UI is located by name at Start, then redrawn once the save reports a nickname. Ground
  * items touching the player are tracked in three parallel lists. The Use button merges the first
  * of them into matching stacks, then into empty slots, and either destroys the ground item or
- * sends back the leftover count by RPC. GrabItem handles click-to-lift, place and swap through the
- * shared hand object, and each change raises the Save.save flag.
+ * sends back the leftover count by RPC. GrabItem handles click-to-lift, place, merge into a stack of
+ * the same item, and swap through the shared hand object, and each change raises the Save.save
+ * flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -116,7 +117,7 @@
                 {
                     if (save.worlds[GameManager.worldNum].invSave[PlayerInv].ItemName[i] == CollidingItems[0])
                     {
-                        int remainingCount = GameObject.Find("GameManager").GetComponent<GetItemInfo>().GetStackability(save.worlds[GameManager.worldNum].invSave[PlayerInv].ItemName[i]) - save.worlds[GameManager.worldNum].invSave[PlayerInv].ItemCount[i];
+                        int remainingCount = StackSpace(i);
                         
                         // Full stacks are skipped.
                         if (remainingCount == 0)
@@ -158,7 +159,7 @@
                     {
                         if (save.worlds[GameManager.worldNum].invSave[PlayerInv].ItemName[i] == "")
                         {
-                            int ItemMaxStack = GameObject.Find("GameManager").GetComponent<GetItemInfo>().GetStackability(CollidingItems[0]);
+                            int ItemMaxStack = MaxStack(CollidingItems[0]);
                             if (CollidingItemsCount[0] == 0)
                             {
                                 break;
@@ -234,6 +235,35 @@
     }
 
     /// <summary>
+    /// Largest count a single slot may hold for the named item.
+    /// </summary>
+    private int MaxStack(string itemName)
+    {
+        return GameObject.Find("GameManager").GetComponent<GetItemInfo>().GetStackability(itemName);
+    }
+
+    /// <summary>
+    /// How many more of its item the slot can take before it reaches the stack limit.
+    /// </summary>
+    private int StackSpace(int slot)
+    {
+        return MaxStack(save.worlds[GameManager.worldNum].invSave[PlayerInv].ItemName[slot]) - save.worlds[GameManager.worldNum].invSave[PlayerInv].ItemCount[slot];
+    }
+
+    /// <summary>
+    /// Empties the shared hand and hides the dragged image and count.
+    /// </summary>
+    private void ClearHand()
+    {
+        ImageDrag.enabled = false;
+        ImageDrag.sprite = null;
+        TExtDrag.text = "";
+        isDragging = false;
+        invHold.name = "";
+        invHold.Count = 0;
+    }
+
+    /// <summary>
     /// The item's GameObject name is stored as its item name, and Item.UpdateName keeps that name
     /// equal to ItemName.
     /// </summary>
@@ -256,7 +286,8 @@
 
     /// <summary>
     /// Handles clicks through the shared hand: an empty hand lifts the slot's item, and a held item
-    /// is either placed into an empty slot or swapped with the slot's contents.
+    /// is placed into an empty slot, topped up into a stack of the same item that still has room,
+    /// or otherwise swapped with the slot's contents.
     /// </summary>
     public void GrabItem(int slot)
     {
@@ -290,18 +321,32 @@
             {
                 save.worlds[GameManager.worldNum].invSave[PlayerInv].ItemName[slot] = invHold.name;
                 save.worlds[GameManager.worldNum].invSave[PlayerInv].ItemCount[slot]=  invHold.Count;
-                ImageDrag.enabled = false;
-                ImageDrag.sprite = null;
-                TExtDrag.text = "";
-                isDragging = false;
+                ClearHand();
                 SlotsImage[slot].enabled = false;
-                invHold.name = "";
-                invHold.Count = 0;
                 SetUI(slot);
             }
+            else if (save.worlds[GameManager.worldNum].invSave[PlayerInv].ItemName[slot] == invHold.name && StackSpace(slot) > 0)
+            {
+                // Same item with room left: the slot's stack is topped up from the hand and the
+                // rest stays held. Example: with a stack limit of 64, a slot holding 50 and a hand
+                // of 20 give a slot of 64 and 6 left in the hand.
+                int moved = Mathf.Min(StackSpace(slot), invHold.Count);
+                save.worlds[GameManager.worldNum].invSave[PlayerInv].ItemCount[slot] += moved;
+                invHold.Count -= moved;
+                if (invHold.Count == 0)
+                {
+                    ClearHand();
+                }
+                else
+                {
+                    TExtDrag.text = invHold.Count.ToString();
+                }
+                SetUI(slot);
+            }
             else
             {
-                // Swap: the held item is parked in temporaries while the slot's item moves into
+                // Swap, also used for a full stack of the same item: the held item is parked in
+                // temporaries while the slot's item moves into
                 // the hand, then the parked item goes into the slot.
                 var tempItemName = invHold.name;
                 var tempItemCount = invHold.Count;
